The code that builds the editing sheet repeats itself. Quantity, discount, note and unit each assemble the same label-over-control stack by hand, with the same spacing written out four times. The change-serial, remove and save buttons each repeat the same steps to get style classes, a bound command and translated text. A spacing or wiring change has to be made in every copy, and one is easily missed. Say each of these patterns once, so the builder reads as a list of what the sheet contains. The sheet must look and behave exactly as it does now.

Two small recipes are spelled out again and again in this builder. The first is a labelled field: a StackPanel with Spacing of 6, a FieldLabel for a translation key as its first child, and the control as its second. Quantity, discount, note and unit all follow it. The second is a text button: a Button with style classes, a command bound by path, and a separate Assign call that puts the translated text into Content. The change-serial, remove and save buttons all follow that one.

None of this is wrong today, and the sheet builds as intended. The cost is in upkeep. The value 6d is written four times with nothing tying the copies together, so adjusting the gap between a label and its field means finding all of them. For the buttons, the content is assigned after the initializer, and for save two unrelated calls sit in between. A button that lost its Assign line would still compile and would simply come up blank.

I put each recipe into one private static helper next to FieldLabel, because the class already handles repeated pieces that way. LabeledField takes the services, the key and the finished control, and returns the StackPanel. ActionButton takes the services, the key, the command path and the style classes, and returns the Button. The header comment at the top lists the static helpers by name, so it has to mention the two new ones or it becomes an incomplete list.

I keep FieldLabel as it is and let LabeledField call it. Folding its body into the new helper would save a method, but it does one clear job, and the label class and the translated text belong together there. I also leave the serial block's panel alone. It uses a Spacing of 8 and starts with a TextBlock, not a field label, so stretching LabeledField to cover it would need a spacing parameter and an optional label, and the helper would stop saying anything definite.

The helpers return the concrete types on purpose, because some call sites still have something of their own to add. The discount panel needs Grid column 2, the unit panel needs its visibility bound to HasUnits, and the save button needs stretch alignment, a left margin of 12, the EnterKey default flag and column 1. Passing all of that in as parameters would turn two short helpers into long ones with mostly unused arguments. Setting those few things on the returned control keeps the exceptions visible where they apply.

Take the discount field as an example. Under the present lines, the key "pos.line.discount" and discountBox give a StackPanel with Spacing 6, placed in column 2, whose children are the label and then discountBox. Under the new lines, LabeledField creates the panel with Spacing 6 and adds the label and then discountBox, and the caller sets column 2 straight afterwards. The resulting panel has the same children in the same order, the same spacing and the same column.

The change-serial button works out the same way. Today it carries the classes secondary and block, binds its command to ChangeSerialCommand, and gets its content from the key "pos.serial.change". Calling ActionButton with that key, that path and those two class names yields a button with the same two classes in the same order, the same command binding and the same content. The classes come in as a params array and go through AddRange on the control's Classes collection, so the single class on the remove button needs no special form.

The translated text still has to go through Assign inside the helper. Translate may return a binding or a plain value, and Assign is what tells the two apart. Setting Content directly in the initializer would look shorter, but it would treat a binding as ordinary content, and the text could no longer follow a later change. Keeping that step inside ActionButton means a new text button cannot skip it by accident.

Some steps happen in a slightly different order, and I want to be sure that this is harmless. The content of the remove button is now set before its foreground is bound to the BkDanger resource, and the content of the save button is set before the EnterKey flag and the column. The unit panel's visibility is bound after its children are added instead of before. All of this happens while the controls are still being put together, before they are added to the root panel, and the properties involved are independent of each other. The one call whose inner workings matter is EnterKey.SetDefault. I know that EnterKey looks for a SheetHost ancestor when it handles a button, which concerns the finished tree and not the moment of construction, so it probably does not care whether the content is already there.

The visibility binding of the unit panel moves from the object initializer to a Bind call. The discount box already binds its enabled state like that, and both forms attach the same HasUnits binding to the same property. The note box and the unit list become local variables so that they can be handed to the helper. Their own settings, including the limit of 200 characters and the two templates, do not change, and the comments that explain them stay beside them.

There is one new hazard. The key and the command path are both strings and sit next to each other in ActionButton, so the compiler would accept them swapped. The two look quite different at the call site, "pos.save" against "SaveCommand", and I put the key straight after the services as FieldLabel and Translate do, so the order is consistent across the helpers.

A test should build the sheet and pin down the structure. Each of the four labelled panels should have Spacing 6 and exactly two children, label first. The discount panel should sit in column 2, and the unit panel should hide when HasUnits is false. The three buttons should carry their classes, run the matching command from a stub data context and show non-empty content, and save should keep its left margin of 12 and its stretch alignment. Nothing public changes, so code that creates a SheetHost or derives from it needs no attention.

@@ -3,9 +3,9 @@
  * title, quantity, discount, note, serial, unit and toggle values and commands of the current data
  * context. Build_17 assembles the tree top to bottom: a title, the quantity and discount fields, a
  * note, an inset serial block, a unit list, a pair of toggle chips, an error line and the remove
- * and save buttons. The static helpers Chip, FieldLabel, Translate and Assign build repeated
- * pieces. Any text from Translate goes through Assign, so it works whether it comes back as a
- * binding or a plain value.
+ * and save buttons. The static helpers Chip, FieldLabel, LabeledField, ActionButton, Translate and
+ * Assign build repeated pieces. Any text from Translate goes through Assign, so it works whether it
+ * comes back as a binding or a plain value.
  */
 namespace Lorbenia.Desktop.Views.Pos;
 
@@ -87,9 +87,7 @@
             });
             qtyRow.Children.Add(weigh);
 
-            var qtyPanel = new StackPanel { Spacing = 6d };
-            qtyPanel.Children.Add(FieldLabel(services, "pos.qty"));
-            qtyPanel.Children.Add(qtyRow);
+            var qtyPanel = LabeledField(services, "pos.qty", qtyRow);
 
             // The discount field is wired with Bind calls after construction, and the MoneyBox
             // attached flag is set on it.
@@ -98,10 +96,8 @@
             discountBox.Bind(TextBox.TextProperty, new Binding("DiscountText"));
             discountBox.Bind(InputElement.IsEnabledProperty, new Binding("DiscountEditable"));
 
-            var discountPanel = new StackPanel { Spacing = 6d };
+            var discountPanel = LabeledField(services, "pos.line.discount", discountBox);
             Grid.SetColumn(discountPanel, 2);
-            discountPanel.Children.Add(FieldLabel(services, "pos.line.discount"));
-            discountPanel.Children.Add(discountBox);
 
             // The middle 12-pixel column is an empty gap. qtyPanel keeps the default column 0 and
             // discountPanel was placed in column 2.
@@ -110,22 +106,15 @@
             fields.Children.Add(discountPanel);
             root.Children.Add(fields);
 
-            var notePanel = new StackPanel { Spacing = 6d };
-            notePanel.Children.Add(FieldLabel(services, "pos.note"));
             // MaxLength stops typing past 200 characters in this box.
-            notePanel.Children.Add(new TextBox
+            var noteBox = new TextBox
             {
                 [!TextBox.TextProperty] = new Binding("Note"),
                 MaxLength = 200
-            });
-            root.Children.Add(notePanel);
-
-            var changeSerial = new Button
-            {
-                Classes = { "secondary", "block" },
-                [!Button.CommandProperty] = new Binding("ChangeSerialCommand")
-            };
-            Assign(changeSerial, ContentControl.ContentProperty, Translate(services, "pos.serial.change"));
+            };
+            root.Children.Add(LabeledField(services, "pos.note", noteBox));
+
+            var changeSerial = ActionButton(services, "pos.serial.change", "ChangeSerialCommand", "secondary", "block");
 
             var serialPanel = new StackPanel { Spacing = 8d };
             serialPanel.Children.Add(new TextBlock
@@ -146,21 +135,17 @@
                 Child = serialPanel
             });
 
-            var unitPanel = new StackPanel
-            {
-                Spacing = 6d,
-                [!Visual.IsVisibleProperty] = new Binding("HasUnits")
-            };
-            unitPanel.Children.Add(FieldLabel(services, "pos.unit"));
             // The items panel and each item control are built by Build_18 and Build_19. The item
             // factory ignores its arguments, so each built control reaches its UnitChoice through
             // the inherited DataContext.
-            unitPanel.Children.Add(new ItemsControl
+            var unitList = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Units"),
                 ItemsPanel = new FuncTemplate<Panel?>(() => (Panel?)Build_18(services)),
                 ItemTemplate = new FuncDataTemplate<UnitChoice>((_, _) => (Control?)Build_19(services))
-            });
+            };
+            var unitPanel = LabeledField(services, "pos.unit", unitList);
+            unitPanel.Bind(Visual.IsVisibleProperty, new Binding("HasUnits"));
             root.Children.Add(unitPanel);
 
             var toggleRow = new Grid
@@ -187,26 +172,16 @@
                 [!Visual.IsVisibleProperty] = new Binding("Error") { Converter = StringConverters.IsNotNullOrEmpty }
             });
 
-            var remove = new Button
-            {
-                Classes = { "ghost" },
-                [!Button.CommandProperty] = new Binding("RemoveCommand")
-            };
+            var remove = ActionButton(services, "pos.remove", "RemoveCommand", "ghost");
             // The foreground follows the BkDanger resource through an observable rather than a
             // one-time lookup, so it updates if the resource changes.
             remove.Bind(TemplatedControl.ForegroundProperty, remove.GetResourceObservable("BkDanger"));
-            Assign(remove, ContentControl.ContentProperty, Translate(services, "pos.remove"));
-
-            var save = new Button
-            {
-                Classes = { "primary", "lg" },
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(12d, 0d, 0d, 0d),
-                [!Button.CommandProperty] = new Binding("SaveCommand")
-            };
+
+            var save = ActionButton(services, "pos.save", "SaveCommand", "primary", "lg");
+            save.HorizontalAlignment = HorizontalAlignment.Stretch;
+            save.Margin = new Thickness(12d, 0d, 0d, 0d);
             EnterKey.SetDefault(save, true);
             Grid.SetColumn(save, 1);
-            Assign(save, ContentControl.ContentProperty, Translate(services, "pos.save"));
 
             // Auto column 0 sizes to the remove button, and the save button fills the remaining
             // star column, stretched and offset by its 12-pixel left margin.
@@ -248,6 +223,30 @@
         }
 
         /// <summary>
+        /// Stacks the FieldLabel for the given key above the given field, with the spacing that all
+        /// labeled fields of the sheet share.
+        /// </summary>
+        private static StackPanel LabeledField(IServiceProvider services, string key, Control field)
+        {
+            var panel = new StackPanel { Spacing = 6d };
+            panel.Children.Add(FieldLabel(services, key));
+            panel.Children.Add(field);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a Button whose content comes from Translate for the given key. commandPath is the
+        /// binding path of its command, and classes are its style classes.
+        /// </summary>
+        private static Button ActionButton(IServiceProvider services, string key, string commandPath, params string[] classes)
+        {
+            var button = new Button { [!Button.CommandProperty] = new Binding(commandPath) };
+            button.Classes.AddRange(classes);
+            Assign(button, ContentControl.ContentProperty, Translate(services, key));
+            return button;
+        }
+
+        /// <summary>
         /// Wraps the key in T and returns whatever its ProvideValue yields for these services. That
         /// value may be a binding or a plain value, which is why callers pass it to Assign.
         /// </summary>
